The feedback page can store ratings that make no sense. If a ticket's section does not use feedback, the page says so, yet a rating carried by the link is still saved, and so is a posted one. A posted number that matches no configured rating is also saved, as a value that does not exist. A rating should be stored only when the section uses feedback and the rating is configured. Otherwise the ticket must keep the rating it has: the link page shows that rating, and a posted form gets a validation message. Valid ratings must work as they do today.

There are two ways to rate a ticket here. A feedback link can carry a word, satisfied or unsatisfied, which ConfigControls turns into 1 or 4 and hands to SetGeneralFeedback. The form posts a number, which Process parses and hands to the same method. SetGeneralFeedback treats the number as the nOrder of a column value of FeedbackGeneral, looks up that value's id and stores the id on the ticket.

The first weakness is in ConfigControls. It asks TicketDetailsModel.ShowFeedback about the ticket's section, and when the answer is no it puts the SectionDoesNotUseFeedback text into ViewBag.DoNotShowFeedback. That answer is then forgotten. Further down, the branch that stores a link's rating looks only at the word and at personIsDifferent. The visitor is told the section takes no feedback while the same request saves some. Process does not ask about the section at all.

The second weakness is the value lookup. It uses Query<int> with FirstOrDefault, so an nOrder with no matching column value comes back as 0, and the comment above it says as much. The only check between that and the write compares the old id with the new one. For a ticket with no rating the old id is null, null does not equal 0, and the method goes on to log a change and write 0 as if it were a rating. Nothing between the lookup and the write can tell "not found" from a real id.

Take a link with FeedbackGeneral=satisfied on a ticket whose section does not use feedback, opened by somebody for whom personIsDifferent is false. Today DoNotShowFeedback is filled, SetGeneralFeedback runs with 1, and ViewBag.FeedbackGeneral stays "satisfied". After the change DoNotShowFeedback is filled in the same way, nothing is stored, and ViewBag.FeedbackGeneral holds whatever GetGeneralFeedback returns, which is an empty string for an unrated ticket.

Take next a posted FeedbackGeneral of 7 where no column value has nOrder 7. Today Int32.TryParse succeeds, the lookup gives 0, the unrated ticket ends up with 0, the columns are updated and the visitor is redirected as if all went well. After the change the lookup gives null, SetGeneralFeedback returns false before anything is written, and Process raises the validation error it already uses for a missing or non-numeric answer. A posted 1 with a configured value takes the same path as before.

I want the check for a configured value to sit inside SetGeneralFeedback, because that is where the lookup happens and both callers pass through it. A separate check in each caller would query the same table twice and could drift apart from the write. So the method reports its outcome as a bool: false when there is no such column value, true when the rating is on the ticket afterwards. An unchanged rating counts as true, since the visitor's answer is indeed what the ticket holds.

I considered throwing from SetGeneralFeedback instead. That would suit Process, but ConfigControls is building a page, and its other branch already shows the stored rating when a word is unknown or another person rated last. A link whose rating is not configured belongs in that same branch. A return value lets each caller react in its own way: the link falls back to the stored rating and the form complains.

The section check goes into the callers, because they hold the ticket model and already differ in how they refuse. In ConfigControls I keep the answer in a local, usesFeedback, and use it both for the message and for the decision to store. In Process the check comes before the number is parsed and throws a ValidationException with the SectionDoesNotUseFeedback text, so the visitor reads the same sentence the page uses. One consequence is that an empty post for such a section now gets this message and not the mandatory-field one, which is the more useful answer, as filling in the field would not help.

For an unconfigured number I reuse FeedbackAreYouSatisfied with FieldIsMandatory. A dedicated text would be a little more exact, but it would need a new resource entry, and from the form's point of view the question is still without a usable answer. I do not restrict the form to 1 and 4. The present code accepts any nOrder that exists as a column value, and an installation may well have values in between, so existence in the table remains the test.

The words also need some order. The pairing of satisfied with 1 and unsatisfied with 4 stands once in the branches of ConfigControls and again in the switch of GetGeneralFeedback, held together only by a comment. Adding two more conditions to both storing branches would repeat them as well. A small LinkRating type and one array of the two pairs let the link side look up by word and the reading side by nOrder, and the storing decision becomes a single condition.

That lookup has to match exactly what the comparisons do now. Comparing strings with == is case-sensitive, so a link with Satisfied is not recognised today and still is not. A missing parameter is null, matches no word and falls through to the stored rating. On the reading side a null nOrder, or one such as 2, matches no pair and gives an empty string, just as the default case does.

Types need some care in SetGeneralFeedback. The lookup becomes Query<int?>, but I unwrap it into an int newValueId after the null test, so whatever uses that name further down still receives a plain int and the change record and the ticket update need no adjustment. If the FeedbackGeneral column itself were missing, columnId would be 0, the value lookup would probably find nothing, and the method would return false without writing.

Some things I deliberately leave alone. The rule that a link does not overwrite another person's rating stays as it is, and so does the exception for a ticket id that updates no row. Tickets that already hold 0 are not repaired; a valid rating replaces the 0 the next time one is given, because 0 differs from the new id. The opening comment of the file has to mention the two refusals, since it describes when ratings are stored.

Tests should pin down the refusals and the unchanged paths. For a section without feedback, both a link with satisfied and a posted 1 must leave the ticket's rating and its change records untouched, the post ending in a ValidationException. For a section with feedback, a posted 7 without a column value must do the same, while satisfied stores the value with nOrder 1 and unsatisfied the one with nOrder 4. Repeating a rating must succeed without a second change record, and a link word that is not stored must leave the page showing the earlier rating.

@@ -4,7 +4,10 @@
  * finds the ticket, sets up a columns control without rights checks, and stores a rating passed in
  * the request unless another person last changed it; otherwise it shows the stored rating. Process
  * takes the posted numeric rating, stores it, updates the columns and sets the ticket to redirect
- * to. A rating is kept as a FeedbackGeneral column value picked by its nOrder (1 for satisfied, 4
+ * to. Neither stores a rating when the ticket's section does not use feedback or when no column
+ * value exists for the rating: ConfigControls then shows the stored rating, and Process raises a
+ * validation error.
+ * A rating is kept as a FeedbackGeneral column value picked by its nOrder (1 for satisfied, 4
  * for unsatisfied), and a changed rating is logged as a ticket change before the ticket row is
  * updated.
  */
@@ -28,6 +31,28 @@
     [AccessAuthorize(RequiredModules = AccessAuthorizeAttribute.ModulesCombination.SDandFeedback)]
     public class FeedbackController : CustomPageController
     {
+        // A rating that a feedback link can carry: the word that stands in the link and is handed to
+        // the view, and the nOrder of the FeedbackGeneral column value it stands for.
+        private sealed class LinkRating
+        {
+            public LinkRating(string word, int order)
+            {
+                Word = word;
+                Order = order;
+            }
+
+            public string Word { get; private set; }
+            public int Order { get; private set; }
+        }
+
+        // Used in both directions: by word when a link is opened, by nOrder when the stored rating
+        // is shown.
+        private static readonly LinkRating[] LinkRatings =
+        {
+            new LinkRating("satisfied", 1),
+            new LinkRating("unsatisfied", 4)
+        };
+
         // The ticket's own link (API.SD.Ticket.GetFeedbackUrl) names the ticket in its path; a feedback mail's link
         // names the ticket's FeedbackLinkId in Id.
         private Models.Database.tHdTicket FeedbackTicket()
@@ -44,17 +69,19 @@
             if (model == null || model.iHdTicketId == 0)
                 throw new ValidationException(string.Empty, Resources.Localization.FeedbackIdError);
 
-            int feedback = 0;
+            // Refused with the same text that ConfigControls hands to the page for such a section.
+            if (!TicketDetailsModel.ShowFeedback(model.liHdTicketHdSectionId))
+                throw new ValidationException(string.Empty, Resources.Localization.SectionDoesNotUseFeedback);
+
+            int feedback;
             // The posted number is used as the nOrder of the column value in SetGeneralFeedback; a
-            // missing or non-numeric value raises the mandatory-field error.
-            if (Int32.TryParse(Request.Form["FeedbackGeneral"], out feedback))
-            {
-                SetGeneralFeedback(model.iHdTicketId, feedback);
-                ((ColumnsControl)Model.FeedbackColumnsControl).UpdateColumns(true);
-                RedirectTicketId = model.iHdTicketId;
-                return;
-            }
-            throw new ValidationException(Resources.Localization.FeedbackAreYouSatisfied, Resources.Localization.FieldIsMandatory);
+            // missing or non-numeric value, or a number without a column value, raises the
+            // mandatory-field error.
+            if (!Int32.TryParse(Request.Form["FeedbackGeneral"], out feedback) || !SetGeneralFeedback(model.iHdTicketId, feedback))
+                throw new ValidationException(Resources.Localization.FeedbackAreYouSatisfied, Resources.Localization.FieldIsMandatory);
+
+            ((ColumnsControl)Model.FeedbackColumnsControl).UpdateColumns(true);
+            RedirectTicketId = model.iHdTicketId;
         }
 
         protected override ActionResult Redirect()
@@ -85,7 +112,9 @@
             ViewBag.DoNotShowFeedback = null;
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitSend);
 
-            if (!TicketDetailsModel.ShowFeedback(model.liHdTicketHdSectionId))
+            // Decides both the message on the page and whether a rating from the link is stored.
+            bool usesFeedback = TicketDetailsModel.ShowFeedback(model.liHdTicketHdSectionId);
+            if (!usesFeedback)
                 ViewBag.DoNotShowFeedback = Resources.Localization.SectionDoesNotUseFeedback;
 
             var fColControl = InitControl(typeof(ColumnsControl), "FeedbackColumnsControl");
@@ -95,23 +124,22 @@
             ViewBag.TicketTag = model.Section.sHdSectionMessageTagPrefix + model.iHdTicketId + model.Section.sHdSectionMessageTagSuffix;
             ViewBag.TicketId = model.iHdTicketId;
             ViewBag.PersonIsDifferent = personIsDifferent;
-            ViewBag.FeedbackGeneral = Request.Params["FeedbackGeneral"];
-            // The words map to the same nOrder values GetGeneralFeedback reads back. For example,
-            // FeedbackGeneral=satisfied from the person who last rated stores 1. Any other word,
-            // or a different person, leaves the stored rating and shows it instead.
-            if (ViewBag.FeedbackGeneral == "satisfied" && !personIsDifferent)
-            {
-                SetGeneralFeedback(model.iHdTicketId, 1);
-            }
-            else if (ViewBag.FeedbackGeneral == "unsatisfied" && !personIsDifferent)
-            {
-                SetGeneralFeedback(model.iHdTicketId, 4);
-            }
+            // For example, FeedbackGeneral=satisfied from the person who last rated stores the
+            // column value with nOrder 1. Any other word, a different person, a section without
+            // feedback or a rating without a column value leaves the stored rating and shows it
+            // instead.
+            var linkRating = FindLinkRating(Request.Params["FeedbackGeneral"]);
+            bool canStore = linkRating != null && usesFeedback && !personIsDifferent;
+            if (canStore && SetGeneralFeedback(model.iHdTicketId, linkRating.Order))
+                ViewBag.FeedbackGeneral = linkRating.Word;
             else
                 ViewBag.FeedbackGeneral = GetGeneralFeedback(model.iHdTicketId);
         }
 
-        private void SetGeneralFeedback(int ticketId, int value)
+        // Stores the rating whose column value has the given nOrder. Returns false, with nothing
+        // written, when there is no such column value; true when the ticket holds the rating
+        // afterwards, even if it already held it before.
+        private bool SetGeneralFeedback(int ticketId, int order)
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
@@ -122,11 +150,16 @@
 
                 int? oldValueId = scope.Connection.Query<int?>(@"select FeedbackGeneral from tHdTicket where iHdTicketId = @id", new { id = ticketId }, scope.Transaction).FirstOrDefault();
                 var columnId = scope.Connection.Query<int>(@"select iColumnId from tColumn where sColumn = 'FeedbackGeneral'", null, scope.Transaction).FirstOrDefault();
-                // When no column value has this nOrder, FirstOrDefault yields 0.
-                var newValueId = scope.Connection.Query<int>(@"select iColumnValueId from tColumnValue where liColumnId = @colId and nOrder = @val", new { colId = columnId, val = value }, scope.Transaction).FirstOrDefault();
+                // When no column value has this nOrder, FirstOrDefault yields null and the ticket
+                // keeps the rating it has.
+                int? foundValueId = scope.Connection.Query<int?>(@"select iColumnValueId from tColumnValue where liColumnId = @colId and nOrder = @val", new { colId = columnId, val = order }, scope.Transaction).FirstOrDefault();
+                if (foundValueId == null)
+                    return false;
+
+                int newValueId = foundValueId.Value;
                 // Storing an unchanged rating writes neither a change record nor an update.
                 if (oldValueId == newValueId)
-                    return;
+                    return true;
 
                 // The change record holds the old and new value ids, which GetLastPersonFilled
                 // later matches against the ticket's current value.
@@ -138,7 +171,15 @@
                 // No updated row means the ticket id did not exist.
                 if (rows == 0)
                     throw new Exception("No value updated! Probably nonexisting ticket id \"" + ticketId.ToString() + "\".");
-            }
+
+                return true;
+            }
+        }
+
+        // The match is case-sensitive; a missing or unknown word gives null.
+        private static LinkRating FindLinkRating(string word)
+        {
+            return LinkRatings.FirstOrDefault(r => r.Word == word);
         }
 
         private String GetGeneralFeedback(int ticketId)
@@ -154,12 +195,8 @@
             }
 
             // Any other nOrder, and null when there is no rating, maps to an empty string.
-            switch (tmp)
-            {
-                default: return "";
-                case 1: return "satisfied";
-                case 4: return "unsatisfied";
-            }
+            var rating = LinkRatings.FirstOrDefault(r => r.Order == tmp);
+            return rating == null ? "" : rating.Word;
         }
 
         private int? GetLastPersonFilled(int ticketId)
